Changing a JMButton's look at runtime does not show up straight away. When code sets BackColor, GlossColor or CornerRadius on a button that is already visible, for example when a settings panel applies a new colour theme, the button keeps its old look. It only catches up when something else repaints it, such as the mouse passing over. ForeColor can show the same lag when the new colour matches the colour inherited from the parent. Each appearance property should take effect at once when its value actually changes, and negative radii should still clamp to zero.

The button paints itself entirely from private state: `_bgBrush`, `_textBrush`, `_glossBrush` and `_cornerRadius`. The public properties only write into that state. The `BackColor` setter sets `_bgBrush.Color`, `GlossColor` sets `_glossBrush.Color`, and `CornerRadius` stores the clamped radius. None of them asks for a repaint. Because `BackColor` hides the base property with `new` rather than forwarding to it, Windows Forms never sees a change and never invalidates on its own. In this program the settings panel assigns `BackColor`, `ForeColor` and `GlossColor` to live buttons when colours change, so these buttons probably show stale colours until the next hover or text change calls `Refresh`.

`ForeColor` is a subtler case. It forwards to `base.ForeColor`, and the base normally invalidates through its own change handling. But the base only reacts when its value really differs. The getter is overridden to return the brush colour, while the base value starts out as the ambient colour inherited from the parent. If a parent's ForeColor is white and the brush still holds its initial black, assigning white changes the brush but not the base. No repaint happens, and the text stays black on screen while `ForeColor` already reports white.

My fix is to have each setter compare the incoming value with the stored one and invalidate only on a real change. For `CornerRadius` I compute the clamped radius first and compare that, so -3 still becomes 0 as the comment says. Setting -3 on a button already at 0 then counts as no change and does not repaint. For `ForeColor` I record whether the brush colour changes before assigning. I keep the forward to `base.ForeColor` exactly as it is and invalidate if the brush changed. When the base also invalidates, the two requests collapse into a single paint.

I use `Invalidate` rather than `Refresh`, even though the mouse handlers use `Refresh`. Those handlers respond to one user action and want immediate feedback. Property setters, in contrast, are often called in a row: the settings code sets `BackColor` and then `ForeColor` on the same button. `Invalidate` merges them into one paint instead of painting synchronously twice. It also does nothing before the handle exists, so the designer-generated initialisation, which assigns these properties before the control is shown, costs nothing extra.

For `GlossColor` I go one step further. `OnPaint` only draws the gloss overlay while `_mouseHover` is set, so changing the gloss colour of a button that is not hovered has no visible effect. I invalidate only when `_mouseHover` is true. The new colour still appears on the next hover, because `OnMouseEnter` already refreshes.

One edge case is `Color` equality. `Color.White` and `Color.FromArgb(255, 255, 255)` compare unequal because one is a named colour, so such an assignment triggers an extra repaint even though the look is the same. That is harmless, and comparing ARGB values instead would only save a paint. Transparent values behave the same way. Assigning `Color.Transparent` again, as the designer code does for `GlossColor`, is now a no-op.

Two examples. Under the present code, a visible button with radius 6 and `CornerRadius` set to 10 keeps its 6-pixel corners until the pointer enters it. With the change, the setter stores 10 and invalidates, and the next paint uses 10. Under the present code, `BackColor` set from white to a theme colour on a visible button leaves the white fill in place. With the change, the fill updates on the next paint cycle. Getters and clamping behave exactly as before, and no caller that sets these properties needs to change.

A test should check that setting each property to a different value on a created, visible control raises `Invalidated`. It should also check that setting the same value raises nothing, and that `CornerRadius = -3` reads back 0. A further test should check that `GlossColor` raises `Invalidated` only while hovered. For `ForeColor`, the test should give the parent a white ForeColor, assign white to the button, and confirm that `Invalidated` fires. The comments on `CornerRadius`, `BackColor` and `ForeColor` need updating to mention the repaint.

@@ -65,24 +65,29 @@
 			get {
 				return _cornerRadius;
 			}
-			// Negative values are clamped, so -3 becomes 0.
-			set {
-				_cornerRadius = value;
-				if (_cornerRadius < 0) _cornerRadius = 0;
+			// Negative values are clamped, so -3 becomes 0. A changed radius repaints the button.
+			set {
+				int radius = value < 0 ? 0 : value;
+				if (_cornerRadius == radius) return;
+				_cornerRadius = radius;
+				Invalidate();
 			}
 		}
 
 		#region Color
 		/// <summary>
 		/// Hides Control.BackColor: only the fill brush changes, while the underlying control keeps
-		/// its transparent background.
+		/// its transparent background. Since the base never sees the change, the button repaints
+		/// itself when the colour differs.
 		/// </summary>
 		public new Color BackColor {
 			get {
 				return _bgBrush.Color;
 			}
 			set {
+				if (_bgBrush.Color == value) return;
 				_bgBrush.Color = value;
+				Invalidate();
 			}
 		}
 
@@ -90,16 +95,26 @@
 			get {
 				return _textBrush.Color;
 			}
-			// Also passes the value to the base so its own ForeColor change handling runs.
-			set {
+			// Also passes the value to the base so its own ForeColor change handling runs. The base
+			// only repaints when its own value differs, which misses the case where the inherited
+			// colour already equals the new one while the text brush still holds another, so the
+			// button repaints itself whenever the brush colour changes.
+			set {
+				bool changed = _textBrush.Color != value;
 				_textBrush.Color = value;
 				base.ForeColor = value;
+				if (changed) Invalidate();
 			}
 		}
 
 		public Color GlossColor {
 			get { return _glossBrush.Color; }
-			set { _glossBrush.Color = value; }
+			set {
+				if (_glossBrush.Color == value) return;
+				_glossBrush.Color = value;
+				// The gloss is only painted while hovered, so other states need no repaint.
+				if (_mouseHover) Invalidate();
+			}
 		}
 		#endregion Color
 
